Battlement placement validation checks each requested entry only against battlements already placed and pre-battlements already pending. Two entries in the same request that name the same block and rotation are never compared with each other, so both can come back valid. Building that request would then register the same key twice, and the dictionary of placed battlements rejects the second one. Validation should catch these in-batch duplicates: the first entry that passes keeps its place and any later entry with the same key is marked invalid. This should hold for both the client check and the server check.

Today the validation loop works like this. For each BuildBattlementInfoSingle in the batch it computes a key with BMF.GetBattlementsKey from the block and the rotation. It clears IsBuildingValid if TerrainBlockBattlementDatas already contains the key, if BuildPreManager reports a pending pre-battlement for it, or if CheckBuildComponentBattlementValid fails. It then runs a separate map border check and writes the element back into the list. Every one of these tests looks at state outside the batch. Nothing remembers which keys earlier entries of the same batch have already claimed.

This becomes a problem as soon as a batch repeats a key. Take a batch of two entries, both for block A at DEG_90. The block to the right of the block under A holds a foundation with the requester's OwnerID. Under the present lines both entries pass every check and both keep IsBuildingValid true, because nothing has been placed yet when the loop runs. If the valid entries are later built one by one, AddBattlement goes through CreateTerrainBlockBattlementData, and the second Dictionary.Add with the same key throws. The file's own comments point out that a duplicate key throws there. Validation is the natural place to stop this, because it already decides which entries may be built.

I want the validation to remember keys within one call. A HashSet<string> of keys that already passed in the current batch is enough. System.Collections.Generic is already imported, so the change needs no new import. The file already keeps one scratch BuildBattlementInfoTotal as a field for the ref overload, so keeping the set as a private field that is cleared at the start of each call follows the same style. It carries the same caveat that calls must not overlap. I clear it at the top of the plain overload rather than in the ref overload, because the ref overload delegates to the plain one and the plain one is also called directly from PlayerBuildController. Both paths then get the same behaviour.

The key question is which entry counts as the owner of a key. I reserve the key only when the entry is still valid after all of its checks, the border check included. So the first valid entry wins, and a later entry with the same key is rejected. If the earlier entry was rejected, for example because its IsBuildingValid came in already false, the later duplicate is judged on its own and may still pass. That guarantees at most one valid entry per key, and it does not throw away a buildable entry just because an invalid copy came before it. The simpler rule, reserving every key the moment it is seen, would reject both copies when the first one came in already invalid. I think that is wrong for a client that sends its own pre-invalidated entries along.

To keep the condition readable, I move the "is this key taken" test into a small private helper in the empty HELPER AND UTILITY METHODS region. It checks the placed dictionary, then the BuildPreManager lookup, then the batch set, in that order. The dictionary and pre-manager tests keep their old order and short-circuiting. The rule check CheckBuildComponentBattlementValid still runs only when the key is free, as before. The border check and its BIC.Add(BIC.BUILD_INVALID_REASON.MAP_BORDER) call stay untouched, so the reasons recorded for out-of-border entries do not change. I do not record a new BIC reason for duplicates, because the only reason value I can rely on is MAP_BORDER, and inventing an enum member that may not exist is not an option.

The reservation happens after the border check and before the write-back into BuildBattlementInfosSingle. I read IsBuildingValid from the local buildBattlementInfoSingle, which is correct whether the element is a class or a struct, since the local holds the final flag either way. I also skip reserving when the key is null. The placed-dictionary lookup would already throw on a null key under the present code, so this guard only keeps the set from ever holding a null and changes nothing else.

Keys with different rotations on the same block stay independent. A batch with A at DEG_0 and A at DEG_90 produces two different keys, so neither blocks the other, just as before. This fits the per-rotation keying described on TerrainBlockBattlementDatas.

Here are the two cases under the new lines. For the batch [A/DEG_90, A/DEG_90] with a matching foundation, the first entry passes and reserves its key, and the second finds the key taken and ends with IsBuildingValid false. Before, both stayed true. Now take [A/DEG_90 with IsBuildingValid already false, A/DEG_90 true]. The first entry stays false and reserves nothing, and the second passes, giving false then true. The rule that validation never flips a flag back to true still holds, because the new code only ever sets false.

Because the set is cleared at the start of every call, validating the same batch twice gives the same answer both times. Keys from a previous request, or from the client check before a server check, never leak into the next one. After a call the set still holds the last batch's valid keys, the same way the scratch BuildBattlementInfoTotal keeps the last batch. Nothing reads it outside the loop and the helper.

The comments need matching updates. The file header gets a sentence saying a key also counts as taken when an earlier valid entry of the same batch used it, and that the key set, like the scratch total, requires non-overlapping calls. The ref overload's summary gets a sentence noting it shares that set through the plain overload. AddBattlement's summary gets a note that a validated batch holds each key in at most one valid entry, so building only the valid entries does not run into the duplicate throw. The loop's comment on the invalid condition changes to name the batch reservation.

Callers see one change: a batch that repeats a key now comes back with the later copies marked invalid. That holds both through the ref overload the network manager uses and through the plain overload the build controller uses. Signatures, the placed dictionary, and the block-entry bookkeeping stay the same.

A test should pin down four things. The first is a two-entry duplicate batch, where the first entry is valid and the second invalid, with the dictionary count unchanged after validation. The second is a batch where the first duplicate arrives already invalid, so the second stays valid. The third is two rotations on one block, which stay independent. The fourth is running the same batch through validation twice in a row and getting identical flags both times.

@@ -5,8 +5,11 @@
  * first and then the per-block entries through AddBlockEntry and RemoveBlockEntry. Pre-battlement
  * components touch only the per-block entries, and BuildPreManager is checked for them separately.
  * Validation walks a batch of requested placements and clears IsBuildingValid on each one whose
- * key is taken, whose block rules fail, or whose block lies outside the map border. The ref
- * overload reuses one scratch BuildBattlementInfoTotal, so its calls must not overlap.
+ * key is taken, whose block rules fail, or whose block lies outside the map border. A key also
+ * counts as taken when an earlier entry of the same batch already passed validation with it, so
+ * a validated batch never asks for the same block and rotation twice. The ref overload reuses one
+ * scratch BuildBattlementInfoTotal, and every check reuses one scratch key set, so calls must not
+ * overlap.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,13 @@
     /// </summary>
     private BuildBattlementInfoTotal BuildBattlementInfoTotalSERVERCHECK = new BuildBattlementInfoTotal();
 
+    /// <summary>
+    /// Keys of entries that have already passed validation in the batch currently being checked.
+    /// It is cleared at the start of every call to CheckBuildBattlementInfoTotalValids, so a key
+    /// only blocks later entries of the same batch.
+    /// </summary>
+    private HashSet<string> BattlementKeysReservedInBatch = new HashSet<string>();
+
     #endregion
 
     #region MONOBEHAVIOUR METHODS    
@@ -280,7 +290,9 @@
 
     /// <summary>
     /// The dictionary is filled before the database, so a duplicate key throws from Dictionary.Add
-    /// before any block entry is created.
+    /// before any block entry is created. A batch checked by CheckBuildBattlementInfoTotalValids
+    /// holds each key in at most one valid entry, so building only its valid entries does not
+    /// repeat a key.
     /// </summary>
     public void AddBattlement(BuildComponentBattlement buildComponentBattlement) {
         TerrainBlockBattlementData powerCableData = CreateTerrainBlockBattlementData(buildComponentBattlement);
@@ -332,7 +344,8 @@
     /// <summary>
     /// Copies the network struct into the scratch object and, under the debug fake-owner flag,
     /// replaces OwnerID. It then validates and converts the result back into nts, so the caller
-    /// receives the updated IsBuildingValid flags.
+    /// receives the updated IsBuildingValid flags. The plain overload it calls also uses the shared
+    /// scratch key set for in-batch duplicates.
     /// </summary>
     public void CheckBuildBattlementInfoTotalValids(ref NTS_BuildBattlementInfoTotal nts) {
 
@@ -348,6 +361,9 @@
     }
 
     public void CheckBuildBattlementInfoTotalValids(BuildBattlementInfoTotal buildBattlementInfoTotal) {
+
+        // Keys reserved while checking an earlier batch must not block entries of this one.
+        BattlementKeysReservedInBatch.Clear();
 
         // IsBuildingValid is only ever set to false here, never back to true. A flag already false
         // on input stays false.
@@ -357,9 +373,9 @@
             string key = BMF.GetBattlementsKey(buildBattlementInfoSingle.TerrainBlock, buildBattlementInfoSingle.RotationType);
 
             // Invalid if the key is already placed, if BuildPreManager returns a non-null pending
-            // pre-battlement for it, or if the block and neighbour rules fail.
-            if (TerrainBlockBattlementDatas.ContainsKey(key) ||
-                MainManager.BuildingManager.BuildPreManager.IsContainBuildComponentsPreBattlement(key) != null ||
+            // pre-battlement for it, if an earlier valid entry of this batch reserved it, or if the
+            // block and neighbour rules fail.
+            if (IsBattlementKeyTaken(key) ||
                 !CheckBuildComponentBattlementValid(buildBattlementInfoSingle)) {
                 buildBattlementInfoSingle.IsBuildingValid = false;
             }
@@ -370,6 +386,13 @@
                 BIC.Add(BIC.BUILD_INVALID_REASON.MAP_BORDER);
                 buildBattlementInfoSingle.IsBuildingValid = false;
             }
+
+            // Only an entry that is still valid reserves its key. A later duplicate of a rejected
+            // entry is judged on its own, and at most one entry per key stays valid.
+            if (buildBattlementInfoSingle.IsBuildingValid && key != null) {
+                BattlementKeysReservedInBatch.Add(key);
+            }
+
             // Writes the element back into the list, which matters when BuildBattlementInfoSingle
             // is a value type and the loop variable is a copy.
             buildBattlementInfoTotal.BuildBattlementInfosSingle[i] = buildBattlementInfoSingle;
@@ -449,6 +472,21 @@
 
     #region HELPER AND UTILITY METHODS
 
+    /// <summary>
+    /// A key is taken when a battlement is placed under it, when BuildPreManager returns a non-null
+    /// pending pre-battlement for it, or when an earlier valid entry of the batch being checked
+    /// reserved it.
+    /// </summary>
+    private bool IsBattlementKeyTaken(string key) {
+        if (TerrainBlockBattlementDatas.ContainsKey(key))
+            return true;
+
+        if (MainManager.BuildingManager.BuildPreManager.IsContainBuildComponentsPreBattlement(key) != null)
+            return true;
+
+        return key != null && BattlementKeysReservedInBatch.Contains(key);
+    }
+
     #endregion
 
     #region GETTERS AND SETTERS
